Make stepping follow the ticks when a live slider has SnapToTicks set. Today Step(+1) and Step(-1) always move by the slider's own fine step, whatever SnapToTicks says, so the increment and decrement buttons leave the value between ticks on a slider that is meant to rest only on them.

With SnapToTicks set, each step should land on the next tick in the requested direction, never skip one, and still reach the minimum and maximum of the range. CanIncrement and CanDecrement must agree with that and update when SnapToTicks changes. Sliders without SnapToTicks keep stepping exactly as now.

The constructor already tries to do what is wanted. It picks the step size with SnapToTicks as the condition: the tick step from CalculateTicks if the flag is true, the slider step if not. But SnapToTicks is a plain auto-property without an initializer, so inside the constructor it is always false. The tick branch is never taken, and since m_StepSize is readonly, nothing corrects it once the flag is set afterwards. The setting exists, yet it has no influence on stepping.

The users of this are the two buttons of the slider gadget, which call Step(-1) and Step(+1) and are enabled through CanDecrement and CanIncrement. The gadget constructs the view with a segment, a range and a flow, so it has no way to hand the flag over in time. I want the signature to stay as it is and the flag to take effect whenever it is set.

Take a range from 0 to 100 with a slider step of 1 and a tick step of 25, SnapToTicks set, and a current value of 50. Today Step(+1) aligns 50 to 50, adds 1 and writes 51, which is not a tick. What I want is 75. A bound slider with snapping on would probably either show the thumb off its ticks or pull the value to another place, so the buttons and the thumb disagree about which values are allowed.

The obvious repair is to swap the step size and leave the rest alone. That is not enough, because Align rounds to the nearest grid point before the move. With a fine step nobody notices this, but with ticks it matters. From 40 with a tick step of 25, the position is 1.6, which rounds to 2, so the aligned value is 50 and Step(+1) goes to 75. The tick at 50, the one the user expects next, is jumped over.

CanStep has the same trouble at the ends. It compares the aligned value with the limit, so with a tick step of 25 a value of 90 aligns to 100 and counts as unable to increment, although the tick at 100 is still ahead. The button would be disabled ten units short of the maximum. So tick mode needs its own way of moving and its own limit test, while Align stays as it is for the fine step.

For the move I work out the position in ticks counted from SliderMinimum. If the value sits on a tick, I start from that tick. If it lies between two, I take the floor when moving up and the ceiling when moving down, and then add the count. From 40, Step(+1) gives floor 1 plus 1, which is tick 2, or 50. Step(-1) gives ceiling 2 minus 1, which is tick 1, or 25. Larger counts work the same way: Step(+2) from 40 passes 50 and ends at 75.

Whether a value sits on a tick cannot be an exact comparison. The value makes a round trip through FromSlider and ToSlider, and a whole-number type probably cannot hold a tick at 2.5. If that tick is stored as 2, an exact test would see a value below 2.5, aim at 2.5 again, get 2 back and never move on. I therefore accept a distance of up to half a slider step, since that is the finest movement the slider makes anyway. With a slider step of 1, the 2 counts as the tick at 2.5 and the next step aims at 5.

The tolerance must not exceed half a tick either, or a tick step smaller than the slider step would make whole stretches near the limits count as already there. Taking the smaller of the two steps and halving it covers both cases. It also has a pleasant consequence: if the ticks offer no step of their own and the slider step is used instead, every value is within half a step of a tick, so the move behaves like the present rounding.

A range need not be a whole number of ticks long. With a maximum of 90 and a tick step of 25, the last tick is 75. I keep the existing clamp in Step, so going up from 75 aims at 100 and ends at 90, and the user can still reach the maximum. Going down from 90, the position is 3.6, its ceiling is 4, and one less is 3, so the value returns to 75. Stopping at 75 instead would make part of the range unreachable by button, which I consider worse than one shorter last move.

For the limit test in tick mode I compare the unaligned slider value with the limits, using the same tolerance. At 90 in the range up to 100 there are 10 units left, so incrementing is possible. At the maximum of 90 in the shorter range nothing is left, so it is not. Without SnapToTicks the aligned comparison remains, so those buttons enable and disable as before.

The tick step is looked up in the SnapToTicks setter rather than in the constructor. That way CalculateTicks is only called for sliders that want ticks, as the conditional in the constructor intended. The lookup has to happen before the flag changes, because changing it announces the property, and a listener that reads CanIncrement at that moment needs a valid tick step. A missing step falls back to the slider step as the present expression says, and I treat a step that is not positive the same way because the position is a division by it.

CanIncrement and CanDecrement now depend on a third input. OnPropertyChanged raises them only for DomainValue and IsEditable, so SnapToTicks has to join that condition, and the property has to go through ChangeProperty as IsEditable does. A visible side effect is that SnapToTicks itself now raises a change notification. I see no harm in that for bindings, and setting it to the value it already has should probably stay silent.

Two assumptions still need checking. I count ticks from SliderMinimum, the same origin that Align uses for its grid; the drawn ticks probably start there too, but CalculateTicks should confirm it. Also, the tolerance suits a FromSlider that rounds to the nearest value. If it truncates, a tick at 2.75 would come back as 2, which is more than half a step away, and stepping up could stick there.

A test should set SnapToTicks after construction and pin down the cases that separate this from a mere change of step size: 40 goes to 50 upwards and to 25 downwards with ticks of 25, 90 can still be incremented when the maximum is 100, and 75 goes to 90 and back to 75 when the maximum is 90. It should check that changing SnapToTicks raises CanIncrement and CanDecrement. One more case without the flag should hold the old result, where a step of 5 takes 12 to 15.

@@ -32,6 +32,12 @@
     ///     cref="ICommunicationValueNode" /> that "owns" the wrapped segment to track the state of
     ///     the editor at all times.
     ///   </para>
+    ///   <para>
+    ///     How far <see cref="Step" /> moves the value depends on <see cref="SnapToTicks" />. While
+    ///     it is set, the value moves from tick to tick; otherwise it moves by the step of the
+    ///     slider range. The minimum and the maximum of the range can be reached in both cases,
+    ///     even if the maximum does not coincide with a tick.
+    ///   </para>
     /// </remarks>
     public sealed class LiveValueSliderView : HmiElementView<ValueSliderBase>, IDisposable
     {
@@ -41,6 +47,8 @@
 
         private object                    m_Value;
         private bool                      m_IsEditable;
+        private bool                      m_SnapToTicks;
+        private double                    m_TickStep;
         private IDisposable               m_StatusSubscription;
         private IDisposable               m_SegmentSubscription;
 
@@ -56,10 +64,9 @@
             // size, so they are available even if some elements of the properties are not defined.
             m_Segment  = segment;
             m_Range    = range;
-            // SnapToTicks is read here, inside the constructor, before any initializer can set it,
-            // so on this path the tick step is used only if the property already holds true;
-            // otherwise the slider's own step applies.
-            m_StepSize = SnapToTicks ? range.CalculateTicks().Step ?? Range.SliderStep : Range.SliderStep;
+            // This is the slider's own step. The tick step is looked up by the SnapToTicks setter,
+            // because that property can only be set once the constructor has finished.
+            m_StepSize = Range.SliderStep;
 
             // The horizontal flows lay the slider out horizontally; every other flow is vertical.
             OrientationWpf         = flow == Flow.RightToLeft || flow == Flow.LeftToRight
@@ -122,7 +129,26 @@
 
         public bool ShowTicks { get; set; }
 
-        public bool SnapToTicks { get; set; }
+        /// <summary>
+        ///   Whether the slider is meant to rest on its ticks only.
+        /// </summary>
+        /// <remarks>
+        ///   This also applies to <see cref="Step" />, which then moves from tick to tick instead
+        ///   of using the step of the slider range.
+        /// </remarks>
+        public bool SnapToTicks
+        {
+            get => m_SnapToTicks;
+            set
+            {
+                // The tick step has to be known before the change is announced, since listeners may
+                // read CanIncrement and CanDecrement right away.
+                if (value)
+                    m_TickStep = CalculateTickStep();
+
+                ChangeProperty(ref m_SnapToTicks, value);
+            }
+        }
 
         /// <summary>
         ///   The thickness of the trackbar, in DIPs
@@ -171,9 +197,13 @@
                 return;
 
             double edge = Range.ToSlider(DomainValue);
-            // The current value is snapped to the step grid before moving, then clamped. Example:
+            // Without ticks, the current value is snapped to the step grid before moving. Example:
             // minimum 0, step 5, current 12 aligns to 10, so Step(+1) gives 15, not 17.
-            double next = Math.Min(Math.Max(Align(edge) + count * m_StepSize, Range.SliderMinimum), Range.SliderMaximum);
+            double target = SnapToTicks
+                ? MoveByTicks(edge, count)
+                : Align(edge) + count * m_StepSize;
+            // Clamping keeps the limits reachable even if the maximum lies between two ticks.
+            double next = Math.Min(Math.Max(target, Range.SliderMinimum), Range.SliderMaximum);
 
             object value = Range.FromSlider(next);
             // Nothing is written when conversion back from slider units gives the same value, such
@@ -193,18 +223,63 @@
             return origin  +  (  times * m_StepSize  );
         }
 
+        /// <summary>
+        ///   The distance, in slider units, up to which a value counts as resting on a tick.
+        /// </summary>
+        /// <remarks>
+        ///   The value type may be unable to hold a tick exactly, such as a tick at 2.5 for a whole
+        ///   number, so half of the finest step is tolerated.
+        /// </remarks>
+        private double TickTolerance => Math.Min(m_TickStep, m_StepSize) / 2;
+
+        private double CalculateTickStep()
+        {
+            double? step = Range.CalculateTicks().Step;
+            // Without a usable tick step the slider's own step applies.
+            return step > 0 ? step.Value : Range.SliderStep;
+        }
+
+        /// <summary>
+        ///   Moves a slider value by a number of ticks, without clamping it to the range.
+        /// </summary>
+        /// <param name="sliderValue">The value to start from, in slider units.</param>
+        /// <param name="count">The number of ticks to move; negative values move down.</param>
+        private double MoveByTicks(double sliderValue, int count)
+        {
+            double origin   = Range.SliderMinimum;
+            double position = (sliderValue - origin) / m_TickStep;
+            double tick     = Math.Round(position);
+
+            // Between two ticks, the move starts from the tick behind the value, so that the first
+            // tick ahead is not skipped. Example: origin 0, tick step 25, value 40 moves up to 50
+            // and down to 25.
+            if (Math.Abs(sliderValue - (origin + tick * m_TickStep)) > TickTolerance)
+                tick = count > 0 ? Math.Floor(position) : Math.Ceiling(position);
+
+            return origin + (tick + count) * m_TickStep;
+        }
 
         public bool CanStep(int direction)
         {
             if (Range == null || DomainValue == null)
                 return false;
 
-            double value = Align(Range.ToSlider(DomainValue));
-
-            // Direction zero or below tests against the minimum; the aligned value is compared, so
-            // a value just under the maximum that rounds up to it already counts as unable to
-            // increment.
-            return direction <= 0 ? value > Range.SliderMinimum : value < Range.SliderMaximum;
+            double value = Range.ToSlider(DomainValue);
+
+            // Direction zero or below tests against the minimum, in both modes.
+            if (SnapToTicks)
+            {
+                // Ticks can be far apart, so the value is not aligned here: a value that is merely
+                // closer to the limit than to the previous tick can still be moved to the limit.
+                return direction <= 0
+                    ? value - Range.SliderMinimum > TickTolerance
+                    : Range.SliderMaximum - value > TickTolerance;
+            }
+
+            // The aligned value is compared, so a value just under the maximum that rounds up to it
+            // already counts as unable to increment.
+            double aligned = Align(value);
+            return direction <= 0 ? aligned > Range.SliderMinimum : aligned < Range.SliderMaximum;
         }
 
         #region IDisposable Support
@@ -224,7 +299,9 @@
         {
             // CanIncrement and CanDecrement are computed properties, so their change has to be
             // raised whenever one of their inputs changes.
-            if(propertyName == nameof(DomainValue) || propertyName == nameof(IsEditable))
+            if(propertyName == nameof(DomainValue)
+                || propertyName == nameof(IsEditable)
+                || propertyName == nameof(SnapToTicks))
             {
                 RaisePropertyChanged(nameof(CanIncrement));
                 RaisePropertyChanged(nameof(CanDecrement));
